World monster data tells listeners that the gather-monster list was rebuilt, or that one monster changed state or vanished, but never how many monsters are still free to attack. Anything that wants to show that number has to recount on every one of those events. Please make the current number of free gather monsters available on request, and announce it with the new value when it changes. A sync touching several monsters should give at most one announcement, and the end of the activity should announce zero. Existing events and their order must stay as they are.

The cache reports its changes in small pieces. A full list ends in strWorldMonsterNpcUpdateList, a status change raises strWorldMonsterNpcStateSync with one monster ID, and a removal raises strWorldMonsterNpcRemove with one ID. Each of the last two tells a listener which entry to redraw. None of them answers the question a player has during the activity, which is how many monsters can still be attacked.

A consumer that wants that figure probably has to listen to all of these events, fetch the monsters and count the free ones itself. In a sync that touches ten monsters it would do so up to ten times, and most of the results would be intermediate. The cache holds the entries and knows when a sync is finished, so both the counting and the announcement belong here.

I want two things: a getter, GetFreeMonsterCount, and an event, strWorldMonsterFreeCountSync, that carries the count. The getter walks mapMonster and counts gather monsters whose nStatus is MONSTER_STATE_FREE. Monsters in battle do not count, and neither would an entry that arrives already dead in a full list.

The tempting alternative is a running counter, raised and lowered wherever a status is written or an entry is dropped. It would save the walk, but every write would then need the old status as well as the new one, and a single missed path would leave the number wrong until the next full list. Counting from the map cannot drift. The map probably holds few entries, so one walk per server message should be cheap.

I still need one stored value, the number last announced, so that an unchanged count stays quiet. I keep it in m_nNotifiedFreeCount and use it only for that comparison. The getter never returns it, so a listener that asks for the count while handling a per-monster event gets the live state of the map and not a stale copy.

The value needs care around Clear. CData calls worldMonster.Clear() directly, and today Clear raises nothing. I want it to stay silent, since that call looks like a general reset. Keeping the old number through a reset would be wrong, though: if 5 was announced, the cache is cleared, a panel opens and reads 0, and the next list again holds 5 free monsters, the comparison would find no difference and the panel would stay at 0. Resetting to 0 fails the other way, for a panel that still shows 5 when the next list has none free. So Clear sets the value to -1, which no count can equal, and the next update after it always announces.

The end of the activity is different from a plain reset, because listeners should learn that nothing is left. UpdateActivifyState therefore announces straight after its own Clear and before strWorldMonsterActivifyEnd. As the stored value has just become -1, this always sends 0, even if 0 was the last number announced. A repeated end state sends 0 again, which is harmless. By the time the end event arrives, the count has already been settled.

Removal needs a small split. UpdateActivifyData calls RemoveMonsterData for every entry with status 2, and if that public method announced the count, a sync with several dead monsters would send a series of partial numbers. I move the existing body into a private RemoveMonsterFromCache, which still raises strWorldMonsterNpcRemove only when an entry is really there. The sync loop calls the private method and announces once after the loop. RemoveMonsterData keeps its signature, and it calls the private method and then announces, so a removal made from elsewhere is covered too.

Take a full list with monsters 101 and 102 free and 103 in battle. Under the present lines the only result is strWorldMonsterNpcUpdateList. With the new ones that event still comes first, and then strWorldMonsterFreeCountSync follows with 2. Suppose a sync then puts 101 in battle and marks 102 dead. Today listeners get the state event for 101 and the remove event for 102, and nothing more. Afterwards they get the same two in the same order, followed by one count event with 0.

A second sync shows why the announcement waits for the end of the loop. Starting again from 2 free, let 101 go into battle and 103 become free in the same message. The count passes through 1 and returns to 2. Because the comparison happens only after the last entry, 2 equals the stored 2 and no count event goes out, while both state events are raised as before. Announcing inside the loop would have sent 1 and then 2, two redraws for no net change.

In NotifyFreeMonsterCount I store the new number before dispatching. If a listener causes another update from inside its handler, the nested call then compares against the right value and cannot announce the same number twice. The new event uses the same call form as the per-monster ones, a name and one int. I assume the dispatcher accepts a name that nobody listens to yet; that still has to be checked, although it would be odd if it did not.

A test should pin down the two syncs above, including the number of count events and their position after the existing ones. It should also check that a second identical full list stays silent, that the same list after Clear announces again, that Clear alone raises nothing, and that the end state sends 0 ahead of the end event. Finally, calling RemoveMonsterData on a free monster should lower the count by one and announce it, and calling it again with the same ID should raise nothing.

@@ -4,7 +4,8 @@
  * gather-monster map from a full list, and UpdateActivifyData then applies status changes to
  * existing entries. UpdateActivifyState stores the activity state and clears both monster maps
  * when the activity ends. Fight and cooldown requests go out through the network manager and the
- * player-info cooldown queries.
+ * player-info cooldown queries. GetFreeMonsterCount counts the gather monsters that are free to
+ * attack, and strWorldMonsterFreeCountSync carries that count after an update that changed it.
  */
 using System.Collections.Generic;
 using Network;
@@ -72,6 +73,12 @@
     /// 下次刷新时间
     /// </summary>
     private int m_nLastRefreshTime = 0;
+
+    /// <summary>
+    /// 上次通知的空闲采集怪数量 -1表示尚未通知
+    /// </summary>
+    // Only used to decide whether to notify; GetFreeMonsterCount always counts the live map.
+    private int m_nNotifiedFreeCount = -1;
     
     /// <summary>
     /// 清理缓存的数据
@@ -80,6 +87,9 @@
     {
         mapMonster.Clear();
         mapTreasureMonster.Clear();
+
+        // No event here, but the next update announces its count whatever it is.
+        m_nNotifiedFreeCount = -1;
     }
 
     /// <summary>
@@ -121,6 +131,8 @@
 
             // Dispatched once, after the whole map is rebuilt, not once per entry.
             EventDispatcher.GameWorld.DispatchEvent("strWorldMonsterNpcUpdateList");
+
+            NotifyFreeMonsterCount();
         }
     }
 
@@ -143,7 +155,7 @@
                 // it.
                 if (st.subList[i].ucStatus == 2)
                 {
-                    RemoveMonsterData(st.subList[i].nID);                       //移除相应的采集boss
+                    RemoveMonsterFromCache(st.subList[i].nID);                  //移除相应的采集boss
                 }
                 else
                 {
@@ -160,10 +172,25 @@
                     }
                 }
             }
-        }
-    }
-
+
+            // Once per sync, after all entries, so listeners never get an intermediate count.
+            NotifyFreeMonsterCount();
+        }
+    }
+
+    /// <summary>
+    /// 移除采集怪物 并同步空闲数量
+    /// </summary>
     public void RemoveMonsterData(int nID)
+    {
+        RemoveMonsterFromCache(nID);
+        NotifyFreeMonsterCount();
+    }
+
+    /// <summary>
+    /// 从缓存中移除采集怪物 不同步空闲数量
+    /// </summary>
+    private void RemoveMonsterFromCache(int nID)
     {
         // The remove event fires only when an entry was actually removed.
         if (mapMonster.ContainsKey(nID))
@@ -204,6 +231,38 @@
     }
 
     /// <summary>
+    /// 获取当前空闲(可攻打)的采集怪物数量
+    /// </summary>
+    public int GetFreeMonsterCount()
+    {
+        int nCount = 0;
+        foreach (KeyValuePair<int, CWorldMonsterUnitData> pair in mapMonster)      //采集怪物
+        {
+            if (pair.Value != null
+                && pair.Value.nMonsterType == MONSTER_TYPE_ACTIVE
+                && pair.Value.nStatus == MONSTER_STATE_FREE)
+            {
+                ++nCount;
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// 空闲采集怪物数量变化时通知
+    /// </summary>
+    private void NotifyFreeMonsterCount()
+    {
+        int nCount = GetFreeMonsterCount();
+        if (nCount != m_nNotifiedFreeCount)
+        {
+            // Stored before dispatching, so an update made by a listener compares correctly.
+            m_nNotifiedFreeCount = nCount;
+            EventDispatcher.GameWorld.DispatchEvent("strWorldMonsterFreeCountSync", nCount);
+        }
+    }
+
+    /// <summary>
     /// 获取所有宝箱怪物信息
     /// </summary>
     public List<CWorldMonsterUnitData> GetAllTreasureMonster()
@@ -231,6 +290,8 @@
         if (nState == (int)GameDefine.ACTIFVIFY_WORLD_MONSTER_STATE.ACTIFVIFY_END)
         {
             Clear();
+            // Always announces 0 here, because Clear has reset the last announced count.
+            NotifyFreeMonsterCount();
 
             EventDispatcher.GameWorld.DispatchEvent("strWorldMonsterActivifyEnd");
         }
